Product groups in the built menu list every child product, including ones that are switched off, so a consumer that only wants sellable items has to walk the whole tree and clean it up. Let whoever builds the menu ask for groups that list active products only, without child groups left empty as a result. Modifiers and directly requested items stay as they are, and menus built as today must not change.

AddProductGroup fills a group by passing every child group through AddProductGroup and every child product through AddProduct, with nothing in between. A product whose IsActive is false therefore lands in group.Products beside the active ones. The constructor takes only a repository and a time, so a caller has no means of asking for anything else. Filtering the finished tree from outside is possible, but it means another recursive walk, and by then AddProduct has already been run for products nobody wants listed.

I make this a third constructor argument, activeOnly, defaulting to false. It belongs to the builder and not to a single Add call because groups are memoized by id: a per-call switch would let the first call decide what a later call with a different setting gets back. The known caller constructs the builder with a repository and DateTime.Now, then maps menu products and groups through AddProduct and AddProductGroup as method groups. An optional constructor argument leaves all of that compiling and behaving as it does now, whereas an extra parameter on the Add methods would break those method groups.

The product filter sits before Select(AddProduct), so a skipped product is not built through that group at all. The empty-group check has to sit after Select(AddProductGroup), since only a built child knows whether anything remains in it. Take a group with an active Soup, an inactive Stew, and a child group holding only another inactive product. Today it gives two products and one child group; with activeOnly true it gives Soup alone and no child groups. With the argument left out, both conditions let everything through and the order is the same. Because children are finished first, a chain of nested groups containing only inactive products collapses completely.

Two limits are deliberate. A group or product that is asked for directly is still returned, even if the group turns out empty or the product is inactive, because the caller named it and the return value is expected to exist. Modifiers are also left alone: removing inactive choices could leave a required modifier group with too few options to satisfy its minimum, which is a separate decision. The one delicate case is a group reached again while its own children are being walked. It is registered before its lists are assigned, so they are probably still null at that moment, and the emptiness check treats such a group as having content instead of failing on it.

Tests should pin down the mixed group above with the argument omitted and with it set to true, a nested chain that disappears, and a child group that survives only because a group beneath it has an active product. They should also check that a direct AddProduct call on an inactive product still returns it, and that an emptied group requested directly comes back with empty lists. A child group that was already empty in the nomenclature is dropped too when the option is on, and that deserves its own case.

@@ -20,6 +20,7 @@
 	{
 		private readonly NomenclatureRepository braratroRepository;
 		private readonly DateTime time;
+		private readonly bool activeOnly;
 		private readonly Dictionary<Guid, ProductGroup> groups;
 		private readonly Dictionary<Guid, Product> products;
 		private readonly HashSet<Guid> modifiers;
@@ -31,10 +32,20 @@
 		/// </summary>
 		public IEnumerable<Product> Modifiers => products.Values.Where(x => modifiers.Contains(x.Id));
 
-		public FullMenuBuilder(NomenclatureRepository braratroRepository, DateTime time)
+		/// <summary>
+		/// Creates a builder that reads prices as of the given time.
+		/// </summary>
+		/// <param name="braratroRepository">Source of groups, products and prices.</param>
+		/// <param name="time">Time the prices are taken at.</param>
+		/// <param name="activeOnly">
+		/// When true, groups list only active products, and child groups with nothing to list are
+		/// left out. Modifiers and items passed directly to the Add methods are not filtered.
+		/// </param>
+		public FullMenuBuilder(NomenclatureRepository braratroRepository, DateTime time, bool activeOnly = false)
 		{
 			this.braratroRepository = braratroRepository;
 			this.time = time;
+			this.activeOnly = activeOnly;
 
 			groups = new Dictionary<Guid, ProductGroup>();
 			products = new Dictionary<Guid, Product>();
@@ -58,10 +69,28 @@
 			// returns this instance instead of recursing without end.
 			groups.Add(source.Id, group);
 
-			group.ProductGroups = braratroRepository.Groups.GetChildGroups(source).Select(AddProductGroup).ToList();
-			group.Products = braratroRepository.Groups.GetChildProducts(source).Select(AddProduct).ToList();
+			// A child group has to be built before it is known whether anything is left in it.
+			group.ProductGroups = braratroRepository.Groups.GetChildGroups(source)
+				.Select(AddProductGroup)
+				.Where(x => !activeOnly || HasContent(x))
+				.ToList();
+			group.Products = braratroRepository.Groups.GetChildProducts(source)
+				.Where(x => !activeOnly || x.IsActive)
+				.Select(AddProduct)
+				.ToList();
 
 			return group;
+		}
+
+		private static bool HasContent(ProductGroup group)
+		{
+			// A group reached again while it is still being built has no lists yet and is kept.
+			if (group.ProductGroups == null || group.Products == null)
+			{
+				return true;
+			}
+
+			return group.ProductGroups.Any() || group.Products.Any();
 		}
 
 		public Product AddProduct(IProduct source)
